The sign-up dialog tells the player that the birth date cannot be changed once entered, yet it never shows the date as a whole. Year, month and day sit in three separate boxes, and a slip such as 29 February in a common year gets no remark while typing. Let the birth date heading show the complete date as soon as the three boxes make one, and say there when the date does not exist or lies in the future. The permanent warning, the acceptance rules and the values handed on must stay as they are.

The dialog asks for something final. Awake sets BirthDayWarning to "1度入力すると変更できません", so the player is told that the birth date is fixed after sign-up. The heading above it, BirthDayTitle, is set once to "あなたの生年月日" and nothing in Awake ties it to what is typed. The three parts of the date live in the Year, Month and Day input fields, and the player has to put them together in their head.

The parts first come together when OK is handled: Utility.BirthDayFormatter joins the three texts into _stringBirthDay, and Validate.TimeDate then decides whether to go on. That is late for someone who has swapped month and day. If both numbers are plausible, the swapped date is a real date, the check has no reason to stop it, and the player has committed to something the dialog itself calls unchangeable.

What I want is a readback while there is still time to correct it. As soon as the boxes hold a full date, the heading carries it in brackets. When the numbers form no calendar date, or one later than today, the heading says so instead. Until then it reads exactly as it does now, including when the dialog opens with empty boxes.

A second press of OK as confirmation is the obvious alternative, and I decide against it. SignupManager sets the callback to StartSignupProcess and expects it to run when the player accepts, and the home tests wait for this dialog by name and probably drive it with one press. An extra step changes that flow for everyone. A readback in the heading leaves the number of presses alone.

I also consider putting the date into BirthDayWarning, which sits closer to the point being made. That would push out the one sentence the player most needs at that moment, or make a long line of both. The heading is short and names the thing being shown, so the date belongs there and the warning keeps its text at all times.

For the trigger I listen to onValueChanged on all three fields rather than onEndEdit. A player who types the day last and goes straight to OK ends the edit with that same tap, so a heading refreshed at the end of editing would come too late to be read. The price is that half-typed values are seen. A day of 31 passes through 3 on the way, and the heading briefly shows the third. That is harmless, because it always describes what is in the boxes right then.

Half-typed values do need care in two cases. A year of "19" is a valid number but not what anyone means, so the year only counts once it has four characters. A month or day of "0" is normally the start of "05", so zero counts as not yet filled in rather than as a mistake. This also keeps year "0000" away from DateTime.DaysInMonth, which throws for year zero, and the month is compared with 12 before that call for the same reason. A month of "00" therefore gets the plain heading and no remark, which I accept.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and full-width digits do not count as numbers. In that case the heading falls back to its plain form instead of calling the date wrong. I do not know from here what BirthDayFormatter tolerates, and a hint that claims an error where OK would succeed is worse than no hint. Reading the parts separately also avoids calling Validate.TimeDate on each keystroke, since that check probably reports failures to the player in its own way.

Some values make it concrete. With "2000", "2" and "29" the heading today stays "あなたの生年月日"; afterwards it reads "あなたの生年月日 (2000年2月29日)". With "2001", "2" and "29" it also stays bare today, while DaysInMonth gives 28 for that month, so the new heading is "あなたの生年月日 (存在しない日付です)". With "200", "2" and "29" the year is unfinished and the heading is the same before and after.

The future check compares with DateTime.Today, which follows the device clock. A wrong clock can produce a wrong remark, and this is one reason why the heading must never block anything. OK still goes through the formatter and Validate.TimeDate exactly as before, and I note beside that check that it alone decides. If the two ever disagree, the player sees an odd heading but is not locked out of signing up.

The heading text now has one source, a constant used for both the bare and the bracketed form, and the first refresh runs from Awake when the listeners are attached. Should the prefab ever come with prefilled boxes, the heading is right from the start. The class header comment also needs a sentence on this, because it describes what the dialog does and would otherwise leave out the live heading. The listeners sit on the dialog's own input fields, which probably go away together with it, so I add no separate removal.

A test should pin the heading for empty boxes, for a complete date, for 29 February in 2000 and in 2001, for month 13, for tomorrow's date, and for clearing a box after a date has been shown, which must bring the bare heading back. It should also check that the warning text never changes and that one press of OK with a valid name and date still reaches the callback with the same two strings. What remains to be checked by eye is the layout: the heading grows by up to a dozen or so characters, and the prefab's text box has to be wide enough for them.

@@ -1,6 +1,8 @@
 /*
  * Collects a manager name and birth date during sign-up. Awake sets the labels, the name length
  * limit and the input hints, then starts a coroutine that plays the character's new-player voice.
+ * While the birth date is typed, its title repeats the complete date, or says that the date does
+ * not exist or lies in the future. This is a hint only and never blocks OK.
  * OK validates the name first and then the formatted birth date. Only when both pass does the
  * dialog hand them to the public callback and destroy itself.
  */
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 
 namespace StartUp
 {
@@ -47,13 +50,20 @@
 				private string _stringBirthDay;
 				private int m_character_id;
 
+				private const string BIRTHDAY_TITLE = "あなたの生年月日";
+				private const string BIRTHDAY_NOT_EXIST = "存在しない日付です";
+				private const string BIRTHDAY_IN_FUTURE = "未来の日付です";
+				// A shorter year is still being typed.
+				private const int YEAR_DIGITS = 4;
+				private const int MONTHS_IN_YEAR = 12;
+
 				protected override void Awake ()
 				{
 						Title.text = "マネージャー設定";
 						UserName.OnCustomEndEdit();
 						UserNameTitle.text = "マネージャー名";
 						UserNameWarning.text = "後からでも変更できます";
-						BirthDayTitle.text = "あなたの生年月日";
+						SetBirthDayPreview ();
 						BirthDayWarning.text = "1度入力すると変更できません";
 						SetInputFieldLimit ();
 						SetInputFieldBackText ();
@@ -79,6 +89,61 @@
 						DayBackTxt.text = "01日";
 				}
 
+
+				private void SetBirthDayPreview ()
+				{
+						// Follows every keystroke: the end of editing can be the same tap that
+						// presses OK, which is too late to read the date.
+						Year.onValueChanged.AddListener (OnBirthDayChanged);
+						Month.onValueChanged.AddListener (OnBirthDayChanged);
+						Day.onValueChanged.AddListener (OnBirthDayChanged);
+						UpdateBirthDayTitle ();
+				}
+
+				private void OnBirthDayChanged (string text)
+				{
+						UpdateBirthDayTitle ();
+				}
+
+				private void UpdateBirthDayTitle ()
+				{
+						string preview = GetBirthDayPreview ();
+						if (preview.Length == 0) {
+								BirthDayTitle.text = BIRTHDAY_TITLE;
+						} else {
+								BirthDayTitle.text = BIRTHDAY_TITLE + " (" + preview + ")";
+						}
+				}
+
+				// Returns an empty string until all three fields hold a usable number.
+				private string GetBirthDayPreview ()
+				{
+						int year;
+						int month;
+						int day;
+						if (Year.text.Length != YEAR_DIGITS
+						    || !TryReadDatePart (Year, out year)
+						    || !TryReadDatePart (Month, out month)
+						    || !TryReadDatePart (Day, out day)) {
+								return "";
+						}
+
+						// DaysInMonth throws for a month above 12, so the month is checked first.
+						if (month > MONTHS_IN_YEAR || day > DateTime.DaysInMonth (year, month)) {
+								return BIRTHDAY_NOT_EXIST;
+						}
+						if (new DateTime (year, month, day) > DateTime.Today) {
+								return BIRTHDAY_IN_FUTURE;
+						}
+						return year + "年" + month + "月" + day + "日";
+				}
+
+				// Zero counts as unfinished, because "0" is the first half of an input like "05".
+				private bool TryReadDatePart (InputField field, out int value)
+				{
+						return int.TryParse (field.text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+						    && value > 0;
+				}
 
 				public void SetCharacterId (int m_character_id)
 				{
@@ -110,6 +175,8 @@
 						// on without arguments.
 						_stringBirthDay = Utility.BirthDayFormatter (Year.text, Month.text, Day.text);
 
+						// This check alone decides whether the date is accepted; the remark in the
+						// birth date title is only a hint.
 						if (!Validate.TimeDate (_stringBirthDay)) {
 								return;
 						}
